When a UPD lookup on the server finds nothing, the page passes an empty identifier on at once, and the typed number has to be entered again to try anything else. The user should instead be told that nothing was found and be able to repeat an exact search by part of the number, go on to create a UPD with the number as originally typed, correct the number, or close without a document. Only closing should still give the caller the empty identifier. A scanned 2D code must not be offered as a number, and the repeated search must not change the saved search mode.

The weak spot is the last branch of FindAndGetDocCompleeted. When docs is null or has no items, it calls OnSelectDoc with string.Empty, and nothing on this page asks the user anything first. An empty search is treated as a finished answer, although for the person holding the paper it is usually the start of the next step.

What makes this awkward is that the page already holds the means for that next step. It has a mode that searches by part of the number, and it has a creation path next to the lookup path, as the header comment says. A user who searched for "123" exactly and got nothing most likely wants one of those two, and today has to come back and type the number again.

So I make an empty result a question instead of an answer. The choices are to search by part of the number, to create a UPD with this number, to close without a document, and to correct the number. The first makes sense only after an exact search, because repeating a search by part with the same text would ask the server the same thing again. That is why I remember in _searchExactly how the last search was made.

I considered falling back to a partial search automatically, without asking. It is shorter, but someone who chose the exact mode would then be shown documents that merely resemble the number, and a single partial hit would go down the same route as an exact one. Jumping straight to creation is worse still, since a mistyped digit would lead to a second document. Asking costs one tap and keeps the decision with the user.

For the question itself I use DisplayActionSheet, which every Xamarin.Forms page has. MessageBox is what this code uses for notices, but I need up to four differently worded answers, and I only know its plain notice form from here. The sheet returns the text of the chosen answer, or null when it is dismissed, so the comparison is on strings. Dismissal falls into the same last branch as the correction answer: the user stays on the page with the cursor in the lookup field.

The number to carry over needs care. OnOK passes the trimmed text through BarcodeRecognizer.GetBarCodeRUS, which by its comment replaces letters of the Russian layout with English ones, and writes the result back into DocEB. That suits scanned codes, but a real number such as "УТ-5" would presumably turn into something like "EN-5". Creating a UPD under that number would be wrong, so I keep the text as it was before the conversion in _searchTyped and offer that one.

There is a catch in that: after the first search DocEB already shows the converted text. If the user stays on the page and presses OK again, the trimmed text is the converted one, and remembering it blindly would lose the original. So I replace _searchTyped only when the text differs from _searchId, the identifier of the previous search. With "УТ-5" searched twice in a row, the creation answer still offers "УТ-5".

A 2D code is a different matter. The check in IsBadDocBarcode treats text whose third character is '|' as such a code and lets "OR|12" pass. That is a fine thing to look up but not a document number, so the creation answer must be missing for it. I take the condition out into Is2DBarcode and use it in both places, so the two cannot drift apart. The condition itself stays the same, so "AB|12" still warns and "12345" is still not checked.

Choosing creation only prepares the form. SwitchToCreate checks rbCreate and fills DocNoEB, and the user still picks the date and supplier and confirms. Because a line break in the number field probably submits the form, I strip any that remain inside the text; the trimming in OnOK handles only the ends. I set the radio button explicitly, as a text change event may not fire when the field already holds the same number.

The partial repeat goes through StartSearch and not through OnOK. OnOK saves ModeCB.Text with SetFindDocMode, and other add dialogs of the program fill their mode box through FillModesCB, which probably starts from that saved value. A one-off repeat should not alter how those dialogs open. The mode box on this page does switch to the partial mode, so that it shows what was actually searched, and a later press of OK will save it as a normal choice.

Take "123" in exact mode with no match. Under the present lines FindAndGetDoc is called with true, an empty array comes back, and OnSelectDoc gets an empty string. Under the new ones the sheet says that document "123" is not found and offers all the answers. If the user picks the search by part, FindAndGetDoc is called with "123" and false; should that find nothing either, the sheet returns without that answer. For "OR|12" in partial mode, only closing and correcting are left.

The page can also be cancelled while the server is still working. In that case the handler is probably cleared, and a late empty result should not raise a question over whatever is on the screen by then. AskNotFound therefore returns when _onSelectHandler is null, and StartSearch keeps the same check that now surrounds the call to FindAndGetDoc. The check moves with the call, so without a handler there is still no search.

For the caller, the selecting dialog that builds this page with its handler, the shape of the result does not change. It still gets an empty identifier if the user closes without a document, only later and by choice. What I still have to check is that FindAndGetDoc can be called again from its own completion, and that it does not show a message of its own about an empty result, which would then appear alongside the sheet. The several-documents branch already pushes a page from this callback, so showing interface from it is presumably safe.

A test should pin down which answers are offered: all for an exact search of a plain number, no partial search after a partial one, and no creation for a 2D code. It should also check that the handler receives nothing until closing is chosen and then receives the empty identifier, that the number carried into DocNoEB is the text before conversion even after a second identical search, and that the saved mode is untouched by the repeat. Null and an empty array should behave alike, as they do in the present condition.

@@ -5,8 +5,12 @@
  * true with number, date and client for creation, and false with the found identifier for lookup;
  * pressing back sends a null tuple instead. Lookup goes through the parent dialog's FindAndGetDoc,
  * and choosing a client first reloads clients and then opens SelectClientDlg modally.
+ * A lookup that finds nothing does not end the page by itself: the user chooses between a search
+ * by part of the number, creation with the same number, correcting the number, and closing, which
+ * sends an empty identifier.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +38,15 @@
         public const string CB_MODE_CONTAIN = "содержит";
 
         /// <summary>
+        /// The answers offered when the search finds nothing; the number is appended to
+        /// ANSWER_CREATE.
+        /// </summary>
+        private const string ANSWER_CONTAIN = "Искать по части номера";
+        private const string ANSWER_CREATE = "Создать УПД № ";
+        private const string ANSWER_CLOSE = "Закрыть без документа";
+        private const string ANSWER_EDIT = "Изменить номер";
+
+        /// <summary>
         /// The owning dialog, used for its MainModel and for the server search.
         /// </summary>
         private MARKSelectDocDlg _parent;
@@ -49,6 +62,18 @@
 
         //Диалог выброра контрагентов
         private SelectClientDlg _selectClient = null;
+
+        //Идентификатор, по которому выполнялся последний поиск
+        private string _searchId = string.Empty;
+
+        /// <summary>
+        /// The text of the last search as the user typed it, before the keyboard layout
+        /// conversion; creation takes the number from here.
+        /// </summary>
+        private string _searchTyped = string.Empty;
+
+        //Последний поиск был точным
+        private bool _searchExactly = false;
 
         /// <summary>
         /// The two radio buttons always start opposite, restoring the mode that OnOK saved last
@@ -186,16 +211,16 @@
 
         private void OnOK()
         {
-            // In lookup mode the handler is not called here; it is called later from
-            // FindAndGetDocCompleeted.
+            // In lookup mode the handler is not called here; it is called later, when a document
+            // is found or the user closes the page after an empty search.
             if (rbLoadSRV.Checked == true)  //Загружаем УПД с сервера
             {
                 UserSettings.SetFindDocMode(ModeCB.Text);
 
-                string upd_id = DocEB.Text.Trim(new char[] { ' ', '\n' });  //Убираем пробелы и символ4
+                string typed = DocEB.Text.Trim(new char[] { ' ', '\n' });  //Убираем пробелы и символ4
 
                 // подменяем буквы русской раскладки на английские
-                upd_id = BarcodeRecognizer.GetBarCodeRUS(upd_id);
+                string upd_id = BarcodeRecognizer.GetBarCodeRUS(typed);
                 DocEB.Text = upd_id;
 
                 // A 2D-barcode check runs before the empty check, and a bad code stops submission
@@ -209,12 +234,13 @@
                     return;
                 }
 
-                if (_onSelectHandler != null)
-                {
-                    // The bool argument asks for an exact match only when the exact mode is
-                    // selected.
-                    _parent.FindAndGetDoc(upd_id, ModeCB.Text == CB_MODE_EXACTLY, new EventHandler<string[]>(FindAndGetDocCompleeted));
-                }
+                // After a search the field shows the converted text; searching it again must not
+                // replace the number as it was typed at first.
+                if (typed != _searchId)
+                    _searchTyped = typed;
+
+                // An exact match is asked for only when the exact mode is selected.
+                StartSearch(upd_id, ModeCB.Text == CB_MODE_EXACTLY);
             }
             else    //Создаем УПД
             {
@@ -244,10 +270,25 @@
             UserSettings.MARK.SetIsCreateBeforeUPD(rbCreate.Checked);
         }
 
+        /// <summary>
+        /// Starts the server search and remembers its parameters for the question asked when
+        /// nothing is found. Does not touch the saved search mode.
+        /// </summary>
+        private void StartSearch(string docId, bool exactly)
+        {
+            if (_onSelectHandler != null)
+            {
+                _searchId = docId;
+                _searchExactly = exactly;
+
+                _parent.FindAndGetDoc(docId, exactly, new EventHandler<string[]>(FindAndGetDocCompleeted));
+            }
+        }
+
         private void FindAndGetDocCompleeted(object sender, string[] docs)
         {
             // One result is confirmed with a message and then selected; several open a list; null
-            // or none send an empty identifier.
+            // or none ask the user what to do next.
             if ((docs != null) && (docs.Length > 0))
             {
                 if (docs.Length == 1)
@@ -270,7 +311,68 @@
                 }
             }
             else
+                AskNotFound();
+        }
+
+        /// <summary>
+        /// Asks what to do after a search without results. Only ANSWER_CLOSE ends the page, with
+        /// an empty identifier.
+        /// </summary>
+        private async void AskNotFound()
+        {
+            // The page may have been cancelled while the search was running.
+            if (_onSelectHandler == null)
+                return;
+
+            string docNo = GetNumberForCreate();
+            string answerCreate = ANSWER_CREATE + docNo;
+
+            List<string> answers = new List<string>();
+
+            // After a search by part the same search would only be repeated.
+            if (_searchExactly == true)
+                answers.Add(ANSWER_CONTAIN);
+
+            if (docNo.Length > 0)
+                answers.Add(answerCreate);
+
+            answers.Add(ANSWER_CLOSE);
+
+            string answer = await DisplayActionSheet("Документ \"" + _searchId + "\" не найден", ANSWER_EDIT, null, answers.ToArray());
+
+            if (answer == ANSWER_CONTAIN)
+            {
+                // The combo box shows the mode really used, but the mode is not saved here.
+                ModeCB.Text = CB_MODE_CONTAIN;
+                StartSearch(_searchId, false);
+            }
+            else if (answer == answerCreate)
+                SwitchToCreate(docNo);
+            else if (answer == ANSWER_CLOSE)
                 OnSelectDoc(string.Empty);
+            else    //Изменить номер или вопрос закрыт без ответа
+                DocEB.Focus();
+        }
+
+        /// <summary>
+        /// The number of the last search for creating a document, or an empty string when a 2D
+        /// code was searched, because such a code is not a document number.
+        /// </summary>
+        private string GetNumberForCreate()
+        {
+            if (Is2DBarcode(_searchId) == true)
+                return string.Empty;
+
+            // A line break left inside the text would submit the creation form at once.
+            return _searchTyped.Replace("\n", string.Empty);
+        }
+
+        //Переход к созданию УПД с номером, который не нашли
+        private void SwitchToCreate(string docNo)
+        {
+            // Set explicitly: the text event does not fire when the field already has this number.
+            rbCreate.Checked = true;
+            DocNoEB.Text = docNo;
         }
 
         private void OnSelectDoc(string docId)
@@ -354,11 +456,19 @@
                 OnOK();
         }
 
+        /// <summary>
+        /// Only text whose third character is '|' counts as a 2D code.
+        /// </summary>
+        private static bool Is2DBarcode(string bc)
+        {
+            return (string.IsNullOrEmpty(bc) == false) && (bc.Length >= 3) && (bc[2] == '|');
+        }
+
         public bool IsBadDocBarcode(string bc)
         {
-            // Only text whose third character is '|' counts as a 2D code: "or|12" passes after
-            // upper-casing, "AB|12" warns and returns true, and "12345" is not checked.
-            if ((string.IsNullOrEmpty(bc) == false) && (bc.Length >= 3) && (bc[2] == '|'))   //Штрихкод 2Д
+            // Only 2D codes are checked: "or|12" passes after upper-casing, "AB|12" warns and
+            // returns true, and "12345" is not checked.
+            if (Is2DBarcode(bc) == true)   //Штрихкод 2Д
             {
                 string prefix = bc.Substring(0, 3).ToUpper();
 
